In the login screen's special practice mode (专项练习), a user can log in without choosing a question type. The frmUserInfo screen then receives no valid item. The list also lets the user pick the "SectionA/B/C" group headings as if they were question types. Login should require a real question type in this mode, and the headings should not be selectable.

Today the second combo box, cmbXuan, appears only when cmbPattrn shows 专项练习. Its SelectedIndexChanged handler copies whatever index is selected into SingleItemIndex, which starts at -1. Log() maps the third pattern entry to PublicInfo.strPattern = "Special" and never checks that SingleItemIndex was set. After a successful lookup it passes SingleItemIndex to frmUserInfo.SingleIndex. There are two ways to get a meaningless value. The user can never touch cmbXuan, which leaves -1. Or the user can pick one of the group headings "SectionA", "SectionB" or "SectionC", which are plain entries in the same Items list.

I want the headings to behave as labels and not as choices. I also want login refused in special mode until a real item is picked. I keep the combined index numbering exactly as it is, because frmUserInfo probably maps SingleIndex against this same list, headings included. I could remove the headings or split them into separate controls, but either would shift every index and break that mapping. So the fix is to skip over them. When the selected item's text starts with "Section", I move the selection to a neighbouring entry and return without storing the heading's index. Setting SelectedIndex raises the event again, and that second call stores the real index.

Direction matters for keyboard use. If I always stepped forward, a user pressing the up arrow from the first item under "SectionB" would land on the heading and bounce straight back, unable to reach the items above it. So I compare the new index with the previous SingleItemIndex. When moving upward and not at the top, I step to index - 1. Otherwise I step to index + 1. Index 0 is a heading with nothing above it, so it always steps forward. The last entry, 语法结构, is not a heading, so stepping forward never runs off the end. The guard on Items.Count protects against that anyway.

The other half of the change is in Log(). In the branch that sets "Special", if SingleItemIndex is still below zero, I show a prompt in the same style as the existing "友情提示" messages, focus cmbXuan, and return before the database query runs. strPattern is still assigned first, just as it is assigned today before a failed password check, so nothing downstream changes there. Exam and Study modes are untouched.

Two examples. Suppose the user opens the list and clicks "SectionA" (index 0) with SingleItemIndex at -1. Today SingleItemIndex becomes 0 and login goes ahead with the heading. With the change the selection jumps to index 1, 新闻听力1, and SingleItemIndex becomes 1. Suppose instead the user is on 听力填空 (index 12) and presses up onto "SectionB" (index 11). Today 11 is stored. Now, because 11 < 12, the selection moves to 视频听力2 at index 10. A test should cover these cases, plus pressing Enter in cmbPattrn with 专项练习 selected and cmbXuan untouched, which should show the prompt and not open frmUserInfo.

@@ -305,6 +305,12 @@
 						if (this.cmbPattrn.SelectedIndex == 2)
 						{
 							PublicInfo.strPattern = "Special";
+							if (this.SingleItemIndex < 0)
+							{
+								MessageBox.Show("请选择专项练习的题型！", "友情提示");
+								this.cmbXuan.Focus();
+								return;
+							}
 						}
 					}
 				}
@@ -532,7 +538,20 @@
 
 		private void cmbXuan_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.SingleItemIndex = this.cmbXuan.SelectedIndex;
+			int index = this.cmbXuan.SelectedIndex;
+			if (index >= 0 && this.cmbXuan.Items[index].ToString().StartsWith("Section"))
+			{
+				if (index < this.SingleItemIndex && index > 0)
+				{
+					this.cmbXuan.SelectedIndex = index - 1;
+				}
+				else if (index < this.cmbXuan.Items.Count - 1)
+				{
+					this.cmbXuan.SelectedIndex = index + 1;
+				}
+				return;
+			}
+			this.SingleItemIndex = index;
 		}
 
 		private string _strCurrentDirectory;
